getUserOUID only recognises a lowercase ",ou=" in the user's DN, and it throws when the ou is the last component of the DN. getUserOrgChainInfo also looks up an uppercase "O=" root as if it were an ou. DNs with uppercase attribute types, or with an ou at the end, should give the right answers instead of null, exceptions or stray entries.

getUserOUID finds the ou by searching the DN for the literal ",ou=". DN attribute types are case-insensitive, so a server that returns "CN=u1,OU=IT,O=NORVOLIA" gets null back even though an ou is plainly there. The method then looks for the comma that ends the ou value, starting from i+2. When the ou is the final component, as in "cn=u1,ou=IT", that search returns -1. The length passed to Substring becomes negative and the call throws ArgumentOutOfRangeException instead of returning "IT".

getUserOrgChainInfo already lowercases the suffix before its "o=norvolia" stop test. Its second loop, though, skips the root only when the suffix starts with a lowercase "o=". For "cn=u1,ou=A,O=NORVOLIA" the walk records "ou=A,O=NORVOLIA" and then "O=NORVOLIA". "O=NORVOLIA" then fails the lowercase "o=" test, so it is read with getObjectAttrs. That probably adds a string for an organization entry that has no ou value, so the returned array has an extra item at the end.

I want both checks to follow the pattern the file already uses and compare against a lowercased copy with ToLower. I keep the original string for Substring so the ou value keeps its case. Lowercasing changes no lengths for ordinary DN text, so the positions found in the lowered copy index correctly into user_dn. When no closing comma exists, I let the value run to the end of the DN, because the ou is then the last component. I considered splitting the DN on commas, but that is a larger rewrite and would not change the results for the DNs that already work.

Behaviour for the lowercase DNs that work today stays the same: "cn=u1,ou=IT,o=NORVOLIA" still gives "IT", and a DN with no ou at all still gives null. A test should check that "CN=u1,OU=IT,O=NORVOLIA" now gives "IT" rather than null, and that "cn=u1,ou=IT" gives "IT" rather than an exception. It should also check that an org chain ending in "O=NORVOLIA" no longer includes an entry for the root. I also need to update the comments about the comma search and about skipping "o=".

@@ -196,11 +196,15 @@
             }
             
             //略過cn，直接取uid
-            int i = user_dn.IndexOf(",ou=");
+            // Attribute types in a DN are case-insensitive, so ",OU=" is found as well as ",ou=";
+            // the value itself is still taken from user_dn and keeps its case.
+            int i = user_dn.ToLower().IndexOf(",ou=");
             if (i < 0) return null;
             // Searching from i+2 skips the comma at i, so j is the comma that ends the ou value;
-            // the value itself starts four characters after i, just past ",ou=".
+            // the value itself starts four characters after i, just past ",ou=". When the ou is
+            // the last component there is no such comma and the value runs to the end of the DN.
             int j = user_dn.IndexOf(",",i+2);
+            if (j < 0) j = user_dn.Length;
             return user_dn.Substring(i+4,j-i-4);
             
         }
@@ -239,10 +243,10 @@
             ArrayList ret = new ArrayList();
             foreach (string s in dnList)
             {
-                // Suffixes starting with "o=" are not looked up, so the organization root adds
-                // nothing. Every other suffix is read by its DN, and its returned string is that
-                // entry's ou value.
-                if (!s.StartsWith("o="))
+                // Suffixes starting with "o=" in any letter case are not looked up, so the
+                // organization root adds nothing. Every other suffix is read by its DN, and its
+                // returned string is that entry's ou value.
+                if (!s.ToLower().StartsWith("o="))
                 {
                     Hashtable att=getObjectAttrs("dn",s,new string[]{"fullname","ou","businessCategory"});
                     ret.Add(string.Format("{0}",att["ou"],att["fullname"],att["businesscategory"]));
